The card strip on the event scout screen only knows about its own automatic scrolling. If a player swipes to a card by hand, that card is not enlarged. When the interval runs out, the strip jumps to whatever was next in its own sequence, sometimes backwards, and it can do so while a finger is still dragging.

The strip should treat the card the player stops on as the current one: enlarge it, shrink the previous one, wait a full interval and continue from there. It should not move by itself during a drag. Untouched strips should behave as they do now.

The strip's position is held entirely in `_scrollCount`. `updateMethod` adds `Time.deltaTime` to `_autoScrollTimeCount`, and once that reaches `_autoScrollTime`, or on the very first pass, it centres `_cardList[_scrollCount]`, starts the scale coroutine and advances the counter. Nothing in that path asks `_UICenterOnChild` which card is really in the middle. The only source of truth is a private sequence that the player cannot influence.

The field's comment calls `_scrollCount` the number of the card now on display, but between steps that is not what it holds. The method increments it straight after centring, so while card 0 is showing it already reads 1. The card actually showing is recomputed as `bSelectView` by stepping back and wrapping. That works only as long as every move is an automatic one, and a swipe breaks the assumption.

Take four cards and the interval of 5.0 seconds. The first pass centres card 0 and calls the scale change with 0 and 3. Suppose the player swipes to card 2 three seconds later. Under the present lines nothing is scaled, so card 0 keeps the enlarged look while card 2 sits in the middle. Two seconds after that the timer fires, `_scrollCount` is 1, and the strip travels back to card 1 with a scale change between 1 and 0.

With the new lines the same swipe is noticed on the first update after release, when the centred object turns out to be card 2 while `_currentCard` is 0. The scale change runs with 2 and 0, the timer returns to zero, and five seconds later the strip moves on to card 3 with a scale change between 3 and 2. That is what someone looking at the screen would expect.

I therefore replace `_scrollCount` with `_currentCard`, which really is the card on display. It starts at `CardNone`, which is -1, and that also takes over the job of `_firstFlag`: no card shown yet means this is the first pass. The next card is always the current one plus one, wrapped to 0 at `_cardCreateCount`, so from `CardNone` it comes out as 0 without a special branch.

For an untouched strip the sequence stays the same. With four cards the pairs handed to the scale coroutine are 0 and 3, then 1 and 0, 2 and 1, 3 and 2, and 0 and 3 again. `changeCurrentCard` keeps the odd first pair deliberately, by using the last card as the one to shrink when nothing has been shown. A strip with a single card still gets 0 and 0 each time, as it does today.

To learn about a swipe I read `centeredObject` from `UICenterOnChild` on each update and look it up in `_cardList`. The alternative is to subscribe to a centring callback, but that would probably also fire for our own `CenterOn` calls and would need a way to tell the two apart. Comparing against `_currentCard` avoids that, because after an automatic move the centred object and the current card already agree.

The lookup can fail harmlessly. If nothing is centred, or the centred object is not one of our cards, `getCenterCard` gives `CardNone` and the strip carries on with its timer. `followCenterCard` also declines to act before the first card has been shown. The centring component may pick some nearby card while it starts up, and the strip should still open on card 0 as it does today.

Dragging needs separate handling, because the centred object probably changes only once the finger lifts. The present condition looks at elapsed time alone, so a slow drag can be cut short by `CenterOn`. I fetch the `UIScrollView` above the wrap object in `OnStart`, and while it reports `isDragging` the timer is held at zero. Letting go on the same card therefore also gives a full interval. I prefer this to reading raw touch input, which would pause the strip for touches elsewhere on the screen. That the NGUI version in the project offers `isDragging` still has to be checked.

Following swipes brings in a problem that the five-second spacing has probably been hiding. A player can swipe while the previous scale change is still running, and two coroutines would then be resizing a shared card in opposite directions. I wrap the existing coroutine in `cardScaleChange`, which raises `_isScaleChanging` until the inner one has finished, and `updateMethod` starts no new change while it is up. The timer keeps counting meanwhile, so the normal rhythm is unaffected as long as a scale change is shorter than the interval.

Reading the state each frame pays off here too. If the player moves from card 1 to 2 and then to 3 during one scale change, there is no queue to replay. When the change ends, the centred card is compared with the current one and a single step goes straight to card 3. The cost is a short delay before the enlargement appears.

The flag needs one precaution. Deactivating the game object kills its coroutines, so the line that lowers `_isScaleChanging` would never run and the strip would stay frozen after being shown again. `OnDisable` lowers it instead. A card caught halfway may keep its intermediate size until the next change involving it, which is no worse than the present behaviour. I also rely on the manager's scale coroutine always ending, which is probably so but worth confirming.

Callers are not affected. The scout main screen instantiates this component, calls `OnStart` with a scout id and picks up the jewel label, banner image and indicator. None of that changes, and everything I introduce is private. Besides the fields, the wiring amounts to one extra lookup next to the existing `UICenterOnChild` one and an import for `IEnumerator`.

A test should pin down the untouched sequence first: four cards, the pairs above, and the wrap from 3 to 0. Then it should centre card 2 while 0 is current and expect one scale change with 2 and 0, followed by card 3 after a full interval. It should hold a drag beyond five seconds and expect no movement, change the centre during a scale change and expect the follow-up only afterwards, and deactivate the object mid-change and expect the strip to resume.

@@ -1,4 +1,5 @@
 #if ENABLE_USER
+using System.Collections;
 using UnityEngine;
 using Comm;
 using Comm.Core.Api.GenericObjects.Master;
@@ -23,11 +24,14 @@
 	public GameObject btn02CtrlBtnLabelNum;
 	public GameObject ctrlIndicator;
 
+	private const int CardNone = -1;//カード番号なし
+
 	private UICenterOnChild _UICenterOnChild;
+	private UIScrollView _scrollView;//カードを並べているスクロールビュー
 	private GameObject[] _cardList;
 	private int _cardCreateCount = 6;
-	private int _scrollCount;//現在表示中のカード番号
-	private bool _firstFlag = true;//初回に自動スクロールバー処理を走らせるための変数
+	private int _currentCard = CardNone;//現在表示中のカード番号(初回表示前はCardNone)
+	private bool _isScaleChanging;//カードの拡大縮小が動作中か
 	private float _autoScrollTimeCount;//自動動作時間カウント
 	private float _autoScrollTime = 5.0f;//自動動作時間
 	private System.Action _updateDel;
@@ -45,6 +49,15 @@
 		{
 			_updateDel();
 		}
+	}
+
+	/// <summary>
+	/// 非アクティブ時の処理
+	/// </summary>
+	private void OnDisable()
+	{
+		// コルーチンが途中で止まるので、動作中のまま残らないように戻しておく
+		_isScaleChanging = false;
 	}
 
 	/// <summary>
@@ -80,6 +93,7 @@
 		// カードスクロールの作成
 		//---------------------------
 		_UICenterOnChild = this.scrollViewWrap.transform.gameObject.GetComponent<UICenterOnChild>();
+		_scrollView = NGUITools.FindInParents<UIScrollView>(scrollViewWrap);
 		_cardCreateCount = (int)masterScoutData.card_resources.Length;
 		_cardList = new GameObject[ _cardCreateCount ];
 		_cardList = ScoutManager.instance.ScrollViewInScrollViewCardCreate(_cardList, scrollViewWrap, scoutId_);
@@ -170,58 +184,136 @@
 	}
 
 	/// <summary>
-	/// 自動スクロール処理
+	/// カードスクロールの更新処理(自動スクロールと手動スクロールへの追従)
 	/// </summary>
 	private void updateMethod()
 	{
 		//---------------------------------
 		// スクロールビュー内のスクロールビュー処理
 		//---------------------------------
+		// 指で動かしている間は自動スクロールさせない
+		if (isCardDragging())
+		{
+			// 離してから改めて自動動作時間を数える
+			_autoScrollTimeCount = 0;
+			return;
+		}
+
 		// 自動スクロールタイム加算処理
 		_autoScrollTimeCount += Time.deltaTime;
 
+		// 拡大縮小の動作中は、終わるまで次の切り替えを待つ
+		if (_isScaleChanging)
+		{
+			return;
+		}
+
+		// 手動で別のカードに切り替わっていた場合
+		if (followCenterCard())
+		{
+			return;
+		}
+
 		// 自動動作時間を過ぎていた場合又は初回
 		if (_autoScrollTimeCount >= _autoScrollTime ||
-			_firstFlag == true)
-		{
-			// カウントから1引いた数
-			int bSelectView = _scrollCount;
-
-			// カウントが0の場合
-			if (bSelectView == 0)
-			{
-				// 最大カード数から1引いた値に変える
-				bSelectView = _cardCreateCount - 1;
-			}
-			// それ以外
-			else
-			{
-				// 1を引く
-				bSelectView--;
-			}
-
-			// 呼ばれた時にスクロール動作処理
-			_UICenterOnChild.CenterOn(_cardList[_scrollCount].transform);
-
-			// カード切り替えによる拡大処理を入れる
-			StartCoroutine( ScoutManager.instance.ScrollViewInScrollViewCardScaleChange( _cardList, _scrollCount, bSelectView ) );
-
-			// カウントを増やしておく
-			_scrollCount++;
-
-			// カウントがカード作成数より大きくなった場合
-			if( _cardCreateCount <= _scrollCount)
+			_currentCard == CardNone)
+		{
+			// 次に表示するカード(初回は0になる)
+			int nextCard = _currentCard + 1;
+
+			// カード作成数以上になった場合
+			if (_cardCreateCount <= nextCard)
 			{
 				// 0に戻しておく
-				_scrollCount = 0;
+				nextCard = 0;
 			}
 
-			// 最後に停止動作時間を操作
-			_autoScrollTimeCount = 0;
-
-			// 初回処理が終わったのでfalseにしておく
-			_firstFlag = false;
-		}
+			// 呼ばれた時にスクロール動作処理
+			_UICenterOnChild.CenterOn(_cardList[nextCard].transform);
+
+			// 表示中のカードを切り替える
+			changeCurrentCard(nextCard);
+		}
+	}
+
+	/// <summary>
+	/// カードが指で動かされている最中か
+	/// </summary>
+	private bool isCardDragging()
+	{
+		return _scrollView != null && _scrollView.isDragging;
+	}
+
+	/// <summary>
+	/// 中央にあるカードの番号を取得
+	/// </summary>
+	/// <returns>カード番号(中央にカードが無い場合はCardNone)</returns>
+	private int getCenterCard()
+	{
+		GameObject centerObject = _UICenterOnChild.centeredObject;
+		if (centerObject == null)
+		{
+			return CardNone;
+		}
+
+		// 一覧に無い場合は-1(CardNone)が返る
+		return System.Array.IndexOf(_cardList, centerObject);
+	}
+
+	/// <summary>
+	/// 手動スクロールで中央に来たカードを表示中のカードにする
+	/// </summary>
+	/// <returns>カードを切り替えた場合true</returns>
+	private bool followCenterCard()
+	{
+		// 初回表示前は追従しない
+		if (_currentCard == CardNone)
+		{
+			return false;
+		}
+
+		int centerCard = getCenterCard();
+		if (centerCard == CardNone || centerCard == _currentCard)
+		{
+			return false;
+		}
+
+		changeCurrentCard(centerCard);
+		return true;
+	}
+
+	/// <summary>
+	/// 表示中のカードを切り替える
+	/// </summary>
+	/// <param name="card_">新しく表示するカード番号</param>
+	private void changeCurrentCard(int card_)
+	{
+		// 縮小するカード(初回は最後のカード)
+		int oldCard = _currentCard;
+		if (oldCard == CardNone)
+		{
+			oldCard = _cardCreateCount - 1;
+		}
+
+		_currentCard = card_;
+
+		// 自動動作時間を最初から数え直す
+		_autoScrollTimeCount = 0;
+
+		// カード切り替えによる拡大処理を入れる
+		StartCoroutine( cardScaleChange( card_, oldCard ) );
+	}
+
+	/// <summary>
+	/// カードの拡大縮小(動作中は_isScaleChangingを立てておく)
+	/// </summary>
+	/// <param name="card_">拡大するカード番号</param>
+	/// <param name="oldCard_">縮小するカード番号</param>
+	private IEnumerator cardScaleChange(int card_, int oldCard_)
+	{
+		_isScaleChanging = true;
+		yield return StartCoroutine( ScoutManager.instance.ScrollViewInScrollViewCardScaleChange( _cardList, card_, oldCard_ ) );
+		_isScaleChanging = false;
 	}
 }
 #endif
